A task with a conditional start begins on the first average temperature reading that falls inside the start window. A chamber that is still ramping can therefore set off a task while merely passing through the target, before it has settled. I want an optional setting on the software PLC for how long the average must stay inside the window, without a break, before the task starts. Leaving the window should start the count again, and cancelling must still end the wait. If nobody sets it, conditional starts must behave as they do today.

The conditional start is a polling loop. Each pass sleeps 100 ms, takes the average temperature and compares it with StartThreshold plus or minus StartThresholdTolerance. The result goes straight into thresholdReached, which ends the loop, so one reading inside the window is enough. Nothing remembers the reading before it, so the loop cannot tell a chamber that has settled from one that is crossing the window on its way elsewhere.

Take a threshold of 50 with a tolerance of 2, which gives a window of 48 to 52, and an average climbing one degree per second from 25 towards an overshoot at 60. Under the present lines the task starts at about 48, some 23 seconds in, while the temperature is still climbing. With a hold of 30 seconds, the same climb enters the window at 48 and leaves it about four seconds later, so the count is dropped. If the average then falls back and settles at 50, the task starts about 30 seconds after it comes back into the window. With the hold left at zero, the first reading of 48 starts the task exactly as it does now.

What the loop lacks is the moment at which the current unbroken stay in the window began. I keep that as a nullable time local to the wait, null while the average is outside. The first reading inside sets it, later readings inside leave it alone, and any reading outside clears it. The condition is met once the time since entry is at least the hold time. Because the entry time and the comparison use the same captured instant, the first reading inside gives an elapsed time of exactly zero, and zero satisfies a zero hold on that same pass. The default therefore needs no separate branch.

A simpler idea is to wait for the window as now and then sleep for the hold time, but that would ignore the temperature during the hold and would not notice a cancel until the sleep ended. Counting consecutive passes is another option, yet a pass takes 100 ms plus whatever the reading costs, so a count only approximates a duration. Measuring elapsed time inside the existing loop avoids both problems, and the loop's own check of isRecipeCanceled keeps covering the hold.

The setting belongs beside the other public fields on VirtualPlc, as a TimeSpan that starts at zero. Chamber builds this class from itself and an IP address, and that constructor call needs no change, so an existing setup gets the zero default. A hold time stored per task would be finer grained, but it would probably mean changing Task and the way tasks are saved, which is a much larger step than this need calls for. I copy the setting into a local when the conditional wait begins, so a value altered halfway through applies from the next conditional wait rather than shifting the target of one in progress.

For the elapsed time I use DateTime.UtcNow rather than local time. A hold may last many minutes, and a daylight saving change in the middle of it would otherwise add or take away an hour. A correction to the system clock can still disturb the count, which I accept for a wait of this kind.

There are limits worth stating. Readings are still samples, so an excursion shorter than the gap between two passes goes unseen. Both ends of the window remain inclusive, so 48 and 52 keep the count going. A hold that the chamber can never satisfy waits until someone cancels, just as a threshold that is never reached does today. A negative hold time behaves like zero, since the elapsed time already exceeds it.

Tests should pin down four cases: a zero hold that starts on the first reading inside the window; a short hold that does not start early while the average stays at 50; a reading of 53 partway through that forces a full new hold; and a cancel during the hold that ends the wait promptly. The comments on the conditional wait and at the top of the file need to describe the hold as well, because acceptance of the first reading becomes only the default.

@@ -5,7 +5,8 @@
  * seconds. pauseRecipe, resumeRecipe and cancelRecipe act from other threads through shared flags,
  * the task state and the pauseTimes list, which the wait loops poll. Run time excludes pauses, and
  * temperatures come from six thermocouple entries, TC1 to TC6, that SetModuleTemperature sets and
- * getAverageTemperature averages.
+ * getAverageTemperature averages. A conditional start can also require that average to hold inside
+ * its window for ConditionalStartHoldTime before the task runs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
         public Dictionary<Int32, CustomerTemperatureCalibration> CustomerIvChannelTemperatureCalibrations;
 
         /// <summary>
+        /// How long the average temperature must stay inside the start window, without a break,
+        /// before a conditional task starts. Zero starts the task on the first reading inside the
+        /// window. Read when the conditional wait begins, so a change during a wait applies from
+        /// the next one.
+        /// </summary>
+        public TimeSpan ConditionalStartHoldTime = TimeSpan.Zero;
+
+        /// <summary>
         /// Set while executeTask runs and null afterwards, so IvChannelEnabledChanged resends
         /// commands only during a task.
         /// </summary>
@@ -227,11 +236,16 @@
                     Thread.Sleep(100);
                 }
 
-                // Conditional start waits until the average temperature lies within StartThreshold
-                // plus or minus the tolerance, for example 50 plus or minus 2 gives 48 to 52. This
-                // wait ends early on cancel.
+                // Conditional start waits until the average temperature has stayed within
+                // StartThreshold plus or minus the tolerance for the hold time, for example 50 plus
+                // or minus 2 gives 48 to 52. With a zero hold time the first reading in the window
+                // is enough. This wait ends early on cancel.
                 if (task.TaskStartMode == Mode.CONDITIONAL)
                 {
+                    TimeSpan holdTime = this.ConditionalStartHoldTime;
+                    // Start of the current unbroken stay in the window; null while outside it. Kept
+                    // in UTC so a daylight saving change cannot shorten or lengthen the hold.
+                    DateTime? windowEntered = null;
                     bool thresholdReached = false;
                     double? lowThreshold = task.StartThreshold - task.StartThresholdTolerance;
                     double? highThreshold = task.StartThreshold + task.StartThresholdTolerance;
@@ -239,7 +253,20 @@
                     {
                         Thread.Sleep(100);
                         double averageTemperature = this.getAverageTemperature();
-                        thresholdReached = averageTemperature >= lowThreshold && averageTemperature <= highThreshold;
+                        if (averageTemperature >= lowThreshold && averageTemperature <= highThreshold)
+                        {
+                            DateTime now = DateTime.UtcNow;
+                            if (windowEntered == null)
+                            {
+                                windowEntered = now;
+                            }
+                            thresholdReached = now - windowEntered.Value >= holdTime;
+                        }
+                        else
+                        {
+                            // A single reading outside the window starts the hold over.
+                            windowEntered = null;
+                        }
                     }
                 }
 
